Saving a user's report selection throws away every stored row for that user and writes the whole set again, even when only one employee was ticked or unticked. A reference that appears twice in the request is also queued twice. Saving a selection should touch only what differs: employees who stay selected keep their existing row, deselected ones go, new ones are added, and each employee ends up stored once, including where surplus rows already exist. An empty selection must still clear the user's set. Both saving and clearing should read the stored rows without blocking the calling thread.

SelectEmployeesInDatabaseForUser treats every save as a full replacement. It queries the rows whose UserId matches, hands them all to RemoveRange, and then passes AddRangeAsync one new SgtblEeRepSeln per incoming reference. Nothing compares the two sides, so the cost of a save follows the size of the selection and not the size of the change. A user with a few hundred employees selected who unticks one causes a few hundred removals and almost as many additions to be queued.

Take user 7 with stored references 101, 102 and 103, and a call with 102, 103 and 104. Under the present lines all three stored rows are marked for removal and three fresh rows are created, although 102 and 103 have not changed. What I want is one removal, 101, and one addition, 104, with the rows for 102 and 103 never entering the save at all.

The second weakness is repeats. The projection runs straight over employeeReferences, so a call with 5 and 5 for a user with nothing stored builds two separate objects with Reference 5 and the same UserId. Whether that ends as two rows or as a failure depends on the table's key, which I would have to check, but neither is useful: a selection is a set, and an employee is either in it or not. Applying Distinct to the references first means the same call builds one object. I materialise that list at the top, because it is read twice afterwards and the caller may pass a lazy sequence.

For the comparison I load the user's rows and build a lookup from them by Reference. A dictionary would be the obvious choice, but it throws on a duplicate key, and the present code may well have stored the same employee twice for one user. A lookup accepts that. For each requested reference I take at most one stored row as the one to keep, and everything else among the stored rows is dropped. If user 7 has two rows for 102 and asks for 102 again, one row survives and the other goes, so old duplicates disappear the next time the user saves.

The dropped rows are the stored list minus the kept list. That comparison works on the loaded objects themselves, since the kept ones are taken from the same list. Expressing it through objects rather than through reference numbers is what lets the surplus duplicates fall out without a separate step. New rows are then only those requested references that the lookup does not contain, and the existing initialiser for Reference and UserId can stay as it stands.

The empty selection needs no branch. With no requested references nothing is kept, so every stored row is dropped and nothing is added, which matches today's outcome. When the request equals what is stored, both sets are empty and the method queues nothing of its own. I still leave the SaveChangesAsync call unconditional, because skipping it could hold back other changes pending on the same context.

Both methods currently give RemoveRange an unexecuted query, so the database read happens synchronously inside an async method. Since I need the rows in memory for the comparison anyway, I load them with ToListAsync, and clearing should do likewise. The filter on UserId is written out in both places, so I give it one home next to Include and PrimaryTable. I leave clearing as its own method rather than routing it through a save with an empty list, as it has nothing to compare.

There is one trade-off with overlapping calls. Today each save writes its full set again; after this, a row that is kept is simply assumed to be there, so if another call clears the selection between the read and the save, the kept employees are not written back. For one user's own reporting selection I accept that, and in return two overlapping saves of an unchanged selection no longer try to remove the same rows. The repository is registered in the container against IEmployeeReportSelectionRepository, so both public signatures stay as they are.

Tests should pin the 101 to 104 example by checking that the stored objects for 102 and 103 are unmodified, not merely that the final references are right. Beyond that I want cases for a repeated reference, for duplicates already stored, for an empty request, for a request equal to the stored set, and for a second user whose rows must survive both saving and clearing. The opening comment describes full replacement, so it has to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stores each user's set of selected employees for reporting. SelectEmployeesInDatabaseForUser
- * replaces the user's whole stored set: the old rows are deleted and the new ones added in a
- * single SaveChanges, so the replacement is committed together.
+ * makes the user's stored set equal to the given references: rows for employees no longer
+ * selected are deleted, rows for newly selected employees are added, and one row for each
+ * employee that stays selected is left as it is. This happens in a single SaveChanges, so the
+ * new set is committed together. A reference given more than once is stored once.
  * ClearEmployeeSelectionsInDatabaseForUser only deletes. Both methods affect only rows for the
  * given user id. The base predicates match on the employee reference column, not on the user.
  */
@@ -33,6 +35,13 @@
 
         public override DbSet<SgtblEeRepSeln> PrimaryTable => _dbContext.SgtblEeRepSeln;
 
+        // Every stored row of one user. Saving and clearing a selection both start from this.
+        private IQueryable<SgtblEeRepSeln> StoredSelectionsForUser(int userId)
+        {
+            return _dbContext.SgtblEeRepSeln
+                .Where(s => s.UserId == userId);
+        }
+
         public override Expression<Func<SgtblEeRepSeln, bool>> EntitySearchPredicate(EmployeeReportSelection details)
         {
             // The domain EmployeeReference corresponds to the table's Reference column.
@@ -46,28 +55,40 @@
 
         public async Task SelectEmployeesInDatabaseForUser(int userId, IEnumerable<int> employeeReferences)
         {
+            // The selection is a set, so a repeated reference counts once.
+            var requestedReferences = employeeReferences.Distinct().ToList();
+
+            // A lookup rather than a dictionary: the same employee may already be stored twice.
+            var storedSelections = await StoredSelectionsForUser(userId).ToListAsync();
+            var storedByReference = storedSelections.ToLookup(s => s.Reference);
+
+            // At most one stored row is kept for each requested employee.
+            var keptSelections = requestedReferences
+                .SelectMany(r => storedByReference[r].Take(1))
+                .ToList();
+
             // This projection is lazy; its rows are created when AddRangeAsync enumerates it.
-            var newStoredSelections = employeeReferences.Select(r => new SgtblEeRepSeln
+            var missingReferences = requestedReferences.Where(r => !storedByReference.Contains(r));
+            var newStoredSelections = missingReferences.Select(r => new SgtblEeRepSeln
             {
                 Reference = r,
                 UserId = userId
             });
 
-            var existingStoredSelections = _dbContext.SgtblEeRepSeln
-                .Where(s => s.UserId == userId);
+            // Deselected employees and surplus duplicates are dropped.
+            var droppedSelections = storedSelections.Except(keptSelections);
 
             // The removals are queued before the new rows are added. If employeeReferences is
-            // empty, the call simply clears the user's selection.
-            _dbContext.SgtblEeRepSeln.RemoveRange(existingStoredSelections);
+            // empty, nothing is kept and the call simply clears the user's selection.
+            _dbContext.SgtblEeRepSeln.RemoveRange(droppedSelections);
             await _dbContext.SgtblEeRepSeln.AddRangeAsync(newStoredSelections);
             await _dbContext.SaveChangesAsync();
         }
 
         public async Task ClearEmployeeSelectionsInDatabaseForUser(int userId)
         {
-            var existingStoredSelections = _dbContext.SgtblEeRepSeln
-                .Where(s => s.UserId == userId);
-            _dbContext.SgtblEeRepSeln.RemoveRange(existingStoredSelections);
+            var storedSelections = await StoredSelectionsForUser(userId).ToListAsync();
+            _dbContext.SgtblEeRepSeln.RemoveRange(storedSelections);
             await _dbContext.SaveChangesAsync();
 
         }
